A group object exposes several steps that only make sense as pairs: pre- and post-processing around a user import, initiating and finalizing a placement, pushing and popping the owner container. Nothing ties the halves together. Every caller must remember the second half, including when the work in between throws, and a missed one leaves the object half way through a process. Managed callers should have a safe way to run each pair as one operation, still receiving the import and pop results. Existing callers, implementations and the COM binary contract must be unaffected.

The header comment already admits the weakness: the interface enforces no call order between paired members such as the placement, import or owner-container calls. That is honest, but it leaves the ordering to whoever holds the pointer. Three pairs are concerned: PreProcess_Import_FromUser with PostProcess_Import_FromUser, InitiatePlacementProcess with FinalizePlacementProcess, and PushOwnerContainer with PopOwnerContainer. In each, the first call presumably puts the object into some temporary condition and the second takes it out again.

Forgetting the second call outright is the obvious mistake, but the more likely one is an exception in the middle. These slots carry no PreserveSig, so a failing HRESULT from a native implementation reaches managed code as an exception. A caller that writes the three calls one after another looks correct, and is correct on the good path, yet it skips the closing call the moment the middle one fails.

Take an import where Import_FromUser fails with E_FAIL. With the three slots called in sequence, PreProcess_Import_FromUser runs, the import throws a COMException, and PostProcess_Import_FromUser is never reached. With the new helper the sequence is PreProcess_Import_FromUser, Import_FromUser, PostProcess_Import_FromUser, and then the same COMException arrives at the caller. The error is neither swallowed nor translated; only the missing closing call is supplied.

The tempting place for this is the interface itself, as new members. I reject that. The interface is an IUnknown contract identified by its GUID, and its slots are placed by declaration order. A member inserted in the middle shifts everything behind it, and even one appended at the end asks native objects for a slot they do not have. Managed implementations would also stop compiling until they supplied it. None of that is justified for something that can be composed entirely from calls that exist.

Other interfaces raise the cost further. ISchLib inherits IParametrizedGroup, and ISchHighLevelCodeSymbol declares its own FinalizePlacementProcess, so this contract is repeated in more than one place. Extension methods over IParametrizedGroup avoid that whole question. They live in a static class after the interface, take no slot, and accept anything that converts to the interface, ISchLib included. I mark the class ComVisible(false) to state that it is for managed callers only.

A disposable scope is the other natural shape, opened with a using statement. It reads well, but it has two drawbacks here. Someone can create the scope and forget to dispose it, which recreates the problem in a new form. PopOwnerContainer also returns a bool, and Dispose has nowhere to put it. A method that takes the work as a delegate cannot be left open by its caller, and it can return that result directly.

For imports no delegate is needed, because the work is itself a slot. RunImportFromUser takes a flag that chooses between Import_FromUser_ReadOnly and Import_FromUser, and hands back whatever the chosen slot returns. If the import yields false, PostProcess_Import_FromUser still runs and the caller sees false. I do not treat false as a reason to skip post-processing, since the preparation has already happened by then. Whether any implementation expects otherwise still has to be checked.

RunPlacementProcess passes a single graphical object to both InitiatePlacementProcess and FinalizePlacementProcess. That closes a smaller gap as well: since the two slots take the same argument type, a caller can today initiate with one object and finalize with another, and the compiler has no objection. I pass a null object straight through, because whether that is acceptable is for the implementation to decide, and the helper has no grounds to be stricter than the slots.

The harder question is whether finalizing is right after the placement work throws. The name could mean completing the placement or merely ending the process. I read it as ending what was initiated, probably the safer reading, because otherwise the object stays in a process that nobody will close. This should be confirmed against the implementations. A caller who needs a different ending can still use the two slots directly, since neither changes.

RunWithPushedOwnerContainer pushes, runs the action, pops, and returns the outcome of the pop. Suppose the action succeeds and PopOwnerContainer reports false: the method returns false, so the caller can react. If the action throws, the pop still happens, its bool has nobody to go to, and the exception carries on. Nested use closes in reverse order naturally, because the inner call pops before the outer one gets control back.

In all three helpers the opening call sits before the try block, not inside it. If PushOwnerContainer itself fails, there is probably nothing to pop, and popping anyway could remove an entry belonging to an enclosing caller. The same reasoning applies to the preprocessing and initiating calls. The two helpers with a delegate also check it for null before opening anything, so a programming mistake gives an ArgumentNullException and leaves the group untouched.

One limit of try and finally is worth knowing. If the work throws and the closing call then throws too, the second exception replaces the first. I accept that: catching the closing failure would hide a fault in the object, and bundling the two would change the exception types callers deal with. A placement that spans several separate user interface events does not fit a single delegate either, and such code should keep calling the slots itself.

The comments need to follow. The header sentence stays true of the interface, so I extend it with a pointer to the helpers. The comment on the placement slots says nothing in the declaration ties one call to the other, which also remains true, and gains the name of the method that does. The import and owner-container pairs get a similar remark. Action and ArgumentNullException need the System namespace, and importing it does not disturb the Guid attribute, because System.Guid is not an attribute class.

A test can use a recording fake of IParametrizedGroup that notes the order of calls. For each pair it should pin down the order on success, the closing call when the middle step throws, and the absence of a closing call when the opening step throws. It should also check that both import choices reach the right slot, that true and false come back unaltered from the import and the pop, that both placement slots get the same object, and that a null delegate produces no calls at all.

@@ -5,15 +5,18 @@
  * it, and move, rotate or mirror it, while the implementation stays behind the interface pointer.
  * Each member is a vtable slot placed by declaration order, and the marshalling attributes on each
  * parameter fix its binary shape. The interface itself enforces no call order between paired
- * members such as the placement, import or owner-container calls.
+ * members such as the placement, import or owner-container calls; the managed helpers in
+ * ParametrizedGroupSequences, below the interface, run those pairs in order.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SCHInterfaces
 {
     /// <summary>
     /// This GUID is the interface ID that QueryInterface matches, so changing it stops existing
-    /// objects and clients from binding to this interface.
+    /// objects and clients from binding to this interface. Helpers for managed callers belong in
+    /// ParametrizedGroupSequences, where they need no slot and leave this contract alone.
     /// </summary>
     [Guid("903E0C79-A0B5-4710-B428-EA8D9381BEAE")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -230,6 +233,11 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool Import_FromUser_ReadOnly();
 
+        /// <summary>
+        /// The pre- and post-processing slots belong around a user import. RunImportFromUser in
+        /// ParametrizedGroupSequences makes all three calls and does not skip the last one when the
+        /// import throws.
+        /// </summary>
         void PreProcess_Import_FromUser();
 
         void PostProcess_Import_FromUser();
@@ -514,7 +522,8 @@
 
         /// <summary>
         /// Initiate and finalize placement are independent slots taking the same argument type, and
-        /// nothing in this declaration ties one call to the other.
+        /// nothing in this declaration ties one call to the other. RunPlacementProcess in
+        /// ParametrizedGroupSequences makes both calls with the same object.
         /// </summary>
         void InitiatePlacementProcess([In][MarshalAs(UnmanagedType.Interface)] IGraphicalObject argGraphicalObject);
 
@@ -568,6 +577,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetHash();
 
+        /// <summary>
+        /// Each push needs a matching pop. RunWithPushedOwnerContainer in
+        /// ParametrizedGroupSequences supplies it, even when the work in between throws.
+        /// </summary>
         void PushOwnerContainer();
 
         /// <summary>
@@ -598,4 +611,84 @@
         /// </summary>
         void OffsetParameters_Default();
     }
+
+    /// <summary>
+    /// Runs the paired calls of a group as single operations. The helpers only call existing slots,
+    /// so they work with every implementation. In each of them the opening call stands outside the
+    /// try block: if it fails, nothing was opened and the closing call is not made.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ParametrizedGroupSequences
+    {
+        /// <summary>
+        /// Runs a user import between its pre- and post-processing and returns the result of the
+        /// import. Post-processing also runs when the import returns false or throws.
+        /// </summary>
+        public static bool RunImportFromUser(this IParametrizedGroup argGroup, bool argReadOnly)
+        {
+            argGroup.PreProcess_Import_FromUser();
+            try
+            {
+                return argReadOnly
+                    ? argGroup.Import_FromUser_ReadOnly()
+                    : argGroup.Import_FromUser();
+            }
+            finally
+            {
+                argGroup.PostProcess_Import_FromUser();
+            }
+        }
+
+        /// <summary>
+        /// Initiates a placement, runs the given work and finalizes the placement with the same
+        /// graphical object, also when the work throws.
+        /// </summary>
+        public static void RunPlacementProcess(
+            this IParametrizedGroup argGroup,
+            IGraphicalObject argGraphicalObject,
+            Action argPlacement
+        )
+        {
+            if (argPlacement == null)
+            {
+                throw new ArgumentNullException(nameof(argPlacement));
+            }
+
+            argGroup.InitiatePlacementProcess(argGraphicalObject);
+            try
+            {
+                argPlacement();
+            }
+            finally
+            {
+                argGroup.FinalizePlacementProcess(argGraphicalObject);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the owner container, runs the given work and pops the container again. The return
+        /// value is the outcome of the pop; if the work throws, the pop is still made and the
+        /// exception reaches the caller.
+        /// </summary>
+        public static bool RunWithPushedOwnerContainer(this IParametrizedGroup argGroup, Action argWork)
+        {
+            if (argWork == null)
+            {
+                throw new ArgumentNullException(nameof(argWork));
+            }
+
+            bool popped = false;
+            argGroup.PushOwnerContainer();
+            try
+            {
+                argWork();
+            }
+            finally
+            {
+                popped = argGroup.PopOwnerContainer();
+            }
+
+            return popped;
+        }
+    }
 }
